In quota-management mode the export column titles do not hold up. Each time the quota list is shown again, for example when the last view is restored, every stored title comes back checked, so unchecking titles in the title dialog does not last. The local title table is filled only once, and only from a request with exactly one quota. Columns that later responses add never appear. A preset export with no titles in memory fails outright. Titles should keep the user's choices and pick up new columns. A preset export should always have titles to work with.

Today the QtaManage branch of ShowQuotaList reads every row of the local quota_ent_tit table and turns each one into a TitleInfo. checkState is hard-coded to true. The result then replaces quotaTitles wholesale and RefreshQuotaColumns runs. The title dialog in btnTitles writes its SelectTitles back into quotaTitles. ExportSingle exports only the entries whose checkState is true. Together those three facts show the weakness. Whatever the user unchecks in the dialog lives only until the next ShowQuotaList in QtaManage mode, and RestoreLatest calls exactly that when it restores a QtaManage entry. The unchecked titles then come back checked and get exported again.

The second gap is the table itself. ShowQuotaList fills it only when it is empty, and only when BuildExportRequest yields quota ids with exactly one entry in quotaMores. Once the table holds rows it is never touched again. Any head that later responses carry, such as a column belonging to another quota, never becomes a title. It never reaches the dialog, the grid or an export.

The third gap is in ExportSingle. It calls this.quotaTitles.FindAll directly. If quotaTitles is still null, that line throws a NullReferenceException. This happens when nothing has loaded titles yet, for instance a preset export before any QtaManage view has been shown. The exception lands in the general catch in btnExport_ItemClick, which shows the message with the Hand icon and closes the form. If quotaTitles is an empty list, the export goes ahead with no titles, which probably writes no useful columns. ExportSingle already holds RespEntityData.Heads at that point, and they have just been checked to be non-null and non-empty. That is the natural source for titles.

I keep the table as the single store and add no column to it. The stored format may matter to existing data, so check states stay in memory. Preserving them across reloads is what the problem asks for. Persisting them to disk would need a new stored field, which I want to avoid.

For the reload I want one helper that reads the table and builds the title list. For each stored row it looks up the quotaTitles entry with the same titleId using FindIndex, and takes that entry's checkState. A row whose id quotaTitles does not hold starts checked, as every row does today. I use FindIndex and an index rather than Find and a null test, so the code does not depend on TitleInfo being a class. I assume the dialog probably returns the full list with states rather than only the checked entries. The FindAll on checkState in ExportSingle would be pointless otherwise. On a fresh form quotaTitles is probably null, so the first load still checks everything, exactly as now.

For new columns I want a second helper that takes a sequence of ProEntQuotaDataHead. It re-reads the table and skips any head whose columnName is already stored, or already met earlier in the same call. Each remaining head becomes a quota_ent_tit row carrying value type and unit, exactly as the current fallback builds it. It also becomes a checked TitleInfo, unless quotaTitles already holds that id. The helper works on a copy of quotaTitles and assigns it back only when something was stored, so a call that finds nothing new leaves quotaTitles untouched. It saves the rows with the same InsertOrUpdate and SetSource call the current code uses, and returns how many rows it stored. Skipping heads that are already stored is deliberate. Otherwise a column the user unchecked would be re-added checked on every export.

The fallback branch of ShowQuotaList then shrinks. The table is known to be empty there, so I start quotaTitles from a new empty list, hand the heads to the sync helper and refresh the columns. The request still uses DateTime.MaxValue short-date strings for both bounds, and still needs quota ids and exactly one quotaMores entry. Only the loop that built both lists and the save call move into the helper. The result is the same as today with one exception: duplicate column names among the heads now produce a single title and a single row, not two.

In ExportSingle I put the title work right after the checks on RespEntityData and before the NewExcel branch. A failing table read or write then surfaces before Excel is asked for anything, and no new workbook is left open. If quotaTitles is null or empty, it is first seeded from the table through the load helper. Then the sync helper runs over the response's heads. When it stores anything and the form is in QtaManage mode, RefreshQuotaColumns runs. That way the grid matches if the export fails and the form stays open. The existing FindAll line and its comment stay as they are and remain true, because FindAll still builds a fresh list of checked titles.

One more spot would still hit a null. The QtaManage branch of btnTitles hands quotaTitles straight to EVRIVOTitleSelect, even when nothing has loaded titles yet. I seed it from the table there when it is null or empty, mirroring how the other two branches seed exportTitles before opening the dialog. The file comment at the top, the summaries of ExportSingle, ShowQuotaList and btnTitles_ItemClick, and the comments in the ShowQuotaList branches describe the old behaviour. I update each of them.

Some alternatives suggest themselves. One is to make the fallback in ShowQuotaList accept more than one quota entry. That still leaves the table frozen after the first fill. Syncing from the heads each preset export already fetches costs no extra request, and it covers any number of quotas. Another is to return a warning from ExportSingle when no titles are checked. That would need a message text the form does not have, and it does not address why the titles are missing.

Take a first example. The user is in QtaManage mode with stored rows for ids A and B and unchecks B in the dialog, so quotaTitles holds A true and B false. The view is later restored through RestoreLatest. Under the present lines ShowQuotaList rebuilds A true and B true, and the next preset export includes B. Under the new lines the load helper finds B in quotaTitles with checkState false and keeps it, so B stays out of the export.

A second example is a preset export while quotaTitles is null, with the table holding A and B and the response carrying heads A, B and C. The present lines throw at FindAll, show the exception message and close the form. The new lines load A and B as checked from the table. The sync helper then stores C and adds it as a checked title, and the export goes ahead with A, B and C. If the table had been empty, all three heads would be stored and checked.

Edge cases deserve attention. When quotaTitles is an empty list rather than null, FindIndex returns minus one for every row, so everything is checked. A head already stored but absent from quotaTitles, because quotaTitles was seeded elsewhere, is not added by the sync. It comes back on the next ShowQuotaList in QtaManage mode. The closures over the loop variables are safe in current C#.

Tests should pin down several points. A reload must keep an unchecked title unchecked. A first load with null quotaTitles must check everything. The sync must store only unknown, de-duplicated heads and must not re-check a stored title. A preset export with null quotaTitles must no longer throw. The fallback must still require exactly one quota entry.

@@ -6,8 +6,9 @@
  * quotaInfos list is shared state: InitContent, ShowGroup and ShowQuotaList replace it,
  * btnClear_ItemClick empties it, and each binds it to gridControlQuota. CacheLatest stores that
  * list with the current mode so that RestoreLatest can rebuild the same view later. In QtaManage
- * mode, ShowQuotaList also loads column titles from a local table, or fills that table from a
- * fresh data request when it is empty.
+ * mode, ShowQuotaList also loads column titles from a local table, keeping the check state each
+ * title already has in quotaTitles, or fills that table from a fresh data request when it is
+ * empty. ExportSingle stores in that table any column head of its response that the table lacks.
  */
 namespace LanvoVia
 {
@@ -49,7 +50,8 @@
         /// <summary>
         /// Exports preset quota data to Excel and returns a message. btnExport_ItemClick treats a
         /// null or empty result as success and closes the form, and shows any other text as a
-        /// warning.
+        /// warning. Before writing it makes sure quotaTitles is filled and holds every head of the
+        /// response.
         /// </summary>
         private string ExportSingle(proReqExportQuotaData pqd, bool enableCache = false)
         {
@@ -71,6 +73,17 @@
             if (((RespEntityData == null) || (RespEntityData.Heads == null)) || ((RespEntityData.Heads.Count <= 0) || (RespEntityData.Content == null)))
             {
                 return this.GetLangText(a.fw.켶컥());
+            }
+            // Without titles in memory the stored ones are loaded first. Heads of this response
+            // that the local title table lacks are then stored and added as checked titles, so new
+            // columns reach the export; in QtaManage mode the grid columns follow them.
+            if ((this.quotaTitles == null) || (this.quotaTitles.Count <= 0))
+            {
+                this.quotaTitles = this.LoadStoredQuotaTitles();
+            }
+            if ((this.SyncQuotaTitlesWithHeads(RespEntityData.Heads) > 0) && (this.dataTypeMode == DataTypeMode.QtaManage))
+            {
+                this.RefreshQuotaColumns();
             }
             // Only for the NewExcel target is a chain of members on the Excel application
             // followed, with the last one invoked, before the active sheet is read. The sheet
@@ -252,7 +265,8 @@
 
         /// <summary>
         /// Binds the list to the grid and sizes the columns; in QtaManage mode it also rebuilds
-        /// quotaTitles before refreshing the quota columns.
+        /// quotaTitles, keeping the check state of titles it already holds, before refreshing the
+        /// quota columns.
         /// </summary>
         private void ShowQuotaList(List<ProQuotaInfoShow> lt)
         {
@@ -266,24 +280,12 @@
             }
             if (this.dataTypeMode == DataTypeMode.QtaManage)
             {
-                List<TitleInfo> _lt = new List<TitleInfo>();
-                List<quota_ent_tit> list2 = new List<quota_ent_tit>();
-                IFreeSql mmFsql = ProConfig.EVRIVOData;
-                List<quota_ent_tit> list = mmFsql.Select<quota_ent_tit>().ToList();
-                // Stored title rows take precedence, and each one becomes a checked title with its
-                // stored id, name and order.
-                if (list.Count > 0)
-                {
-                    foreach (quota_ent_tit item in list)
-                    {
-                        TitleInfo info2 = new TitleInfo {
-                            checkState = true,
-                            titleId = item.col_id,
-                            titleName = item.col_name,
-                            showOrder = item.list_order
-                        };
-                        _lt.Add(info2);
-                    }
+                // Stored title rows take precedence. Each keeps the check state quotaTitles already
+                // gives its id, so a selection made in the title dialog survives a reload; ids that
+                // quotaTitles does not hold start checked.
+                List<TitleInfo> _lt = this.LoadStoredQuotaTitles();
+                if (_lt.Count > 0)
+                {
                     this.quotaTitles = _lt;
                     this.RefreshQuotaColumns();
                 }
@@ -306,35 +308,93 @@
                         ProRespEntQuotaData RespEntityData = tuple.RespEntityData;
                         if (((RespEntityData != null) && (RespEntityData.Heads != null)) && (RespEntityData.Heads.Count > 0))
                         {
-                            _lt.Clear();
-                            // Each head produces two records: a checked title for the grid and a
-                            // row for the local title table that also carries the value type and
-                            // unit.
-                            foreach (ProEntQuotaDataHead head in RespEntityData.Heads)
-                            {
-                                TitleInfo info = new TitleInfo();
-                                quota_ent_tit tit = new quota_ent_tit();
-                                info.checkState = true;
-                                info.titleId = head.columnName;
-                                info.titleName = head.columnShow;
-                                info.showOrder = head.listOrder;
-                                tit.col_id = head.columnName;
-                                tit.col_name = head.columnShow;
-                                tit.list_order = head.listOrder;
-                                tit.value_type = head.valueType;
-                                tit.unit = head.unit;
-                                _lt.Add(info);
-                                list2.Add(tit);
-                            }
-                            this.quotaTitles = _lt;
-                            // Saving the heads lets the next call take the stored-row branch
-                            // instead of requesting data again.
-                            mmFsql.InsertOrUpdate<quota_ent_tit>().SetSource(list2, null).ExecuteAffrows();
+                            // The table is empty here, so every distinct head becomes a checked
+                            // title and a stored row; saving them lets the next call take the
+                            // stored-row branch instead of requesting data again.
+                            this.quotaTitles = new List<TitleInfo>();
+                            this.SyncQuotaTitlesWithHeads(RespEntityData.Heads);
                             this.RefreshQuotaColumns();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each row of the local title table into a title with its stored id, name and
+        /// order. A title takes the check state of the quotaTitles entry with the same id and is
+        /// checked when quotaTitles holds no such entry.
+        /// </summary>
+        private List<TitleInfo> LoadStoredQuotaTitles()
+        {
+            List<TitleInfo> _lt = new List<TitleInfo>();
+            IFreeSql mmFsql = ProConfig.EVRIVOData;
+            List<quota_ent_tit> list = mmFsql.Select<quota_ent_tit>().ToList();
+            foreach (quota_ent_tit item in list)
+            {
+                bool state = true;
+                if (this.quotaTitles != null)
+                {
+                    int index = this.quotaTitles.FindIndex(v => v.titleId == item.col_id);
+                    if (index >= 0)
+                    {
+                        state = this.quotaTitles[index].checkState;
+                    }
+                }
+                TitleInfo info2 = new TitleInfo {
+                    checkState = state,
+                    titleId = item.col_id,
+                    titleName = item.col_name,
+                    showOrder = item.list_order
+                };
+                _lt.Add(info2);
+            }
+            return _lt;
+        }
+
+        /// <summary>
+        /// Stores every head whose column is not yet in the local title table and adds it to
+        /// quotaTitles as a checked title, unless quotaTitles already holds that id. Heads already
+        /// stored are skipped, so the check state the user gave them stays. quotaTitles is
+        /// replaced only when something was stored. Returns how many heads were stored.
+        /// </summary>
+        private int SyncQuotaTitlesWithHeads(IEnumerable<ProEntQuotaDataHead> heads)
+        {
+            IFreeSql mmFsql = ProConfig.EVRIVOData;
+            List<quota_ent_tit> list = mmFsql.Select<quota_ent_tit>().ToList();
+            List<TitleInfo> _lt = (this.quotaTitles != null) ? new List<TitleInfo>(this.quotaTitles) : new List<TitleInfo>();
+            List<quota_ent_tit> list2 = new List<quota_ent_tit>();
+            foreach (ProEntQuotaDataHead head in heads)
+            {
+                // A column already stored, or met earlier among these heads, is not stored again.
+                if (list.Exists(v => v.col_id == head.columnName) || list2.Exists(v => v.col_id == head.columnName))
+                {
+                    continue;
+                }
+                // The stored row also carries the value type and unit of the head.
+                quota_ent_tit tit = new quota_ent_tit();
+                tit.col_id = head.columnName;
+                tit.col_name = head.columnShow;
+                tit.list_order = head.listOrder;
+                tit.value_type = head.valueType;
+                tit.unit = head.unit;
+                list2.Add(tit);
+                if (!_lt.Exists(v => v.titleId == head.columnName))
+                {
+                    TitleInfo info = new TitleInfo();
+                    info.checkState = true;
+                    info.titleId = head.columnName;
+                    info.titleName = head.columnShow;
+                    info.showOrder = head.listOrder;
+                    _lt.Add(info);
+                }
+            }
+            if (list2.Count > 0)
+            {
+                mmFsql.InsertOrUpdate<quota_ent_tit>().SetSource(list2, null).ExecuteAffrows();
+                this.quotaTitles = _lt;
+            }
+            return list2.Count;
         }
 
         private void btnClear_ItemClick(object pSender, ItemClickEventArgs e)
@@ -594,7 +654,8 @@
 
         /// <summary>
         /// Edits one of three title lists. In edit mode it is exportTitles, first seeded from
-        /// editDefine.titles; in QtaManage it is quotaTitles; otherwise it is exportTitles, seeded
+        /// editDefine.titles; in QtaManage it is quotaTitles, first seeded from the local title
+        /// table when it is null or empty; otherwise it is exportTitles, seeded
         /// from dataOperation.GetTitles(), and only that case passes true to the dialog. Cancelling
         /// leaves every list unchanged.
         /// </summary>
@@ -618,6 +679,10 @@
             }
             else if (this.dataTypeMode == DataTypeMode.QtaManage)
             {
+                if ((this.quotaTitles == null) || (this.quotaTitles.Count <= 0))
+                {
+                    this.quotaTitles = this.LoadStoredQuotaTitles();
+                }
                 selct = new EVRIVOTitleSelect(this.quotaTitles, this.language, false);
                 if (selct.ShowDialog() != DialogResult.OK)
                 {
